Pressing Return on a focused EvdavexButton inside a form can run its click handler twice, so one key press may repeat an action such as a delete. One plain Return should give one click and go no further; other keys and Ctrl or Alt combinations should behave as today.

The constructor subscribes OnPreviewKeyPress to PreviewKeyDown, and that handler calls PerformClick when KeyCode is Keys.Return. Nothing there tells WinForms that the key has been dealt with, so the same key press continues into dialog key processing. It travels up to the form, which answers a plain Return by clicking its default button, and that is the focused button. The click therefore happens once in the preview handler and once through the form. If the first click moves focus to another button, the second may even land there.

I keep the preview handler as the place where the click happens, since it is protected and derived classes may rely on it. What is missing is an end to the key's journey, so I override ProcessDialogKey and return true for a plain Return. Setting IsInputKey on the preview arguments would also keep the form from clicking, but it would let Return through as an ordinary KeyDown, which a form with KeyPreview would start to see.

With Keys.Return on a form, the present code gives two clicks; with the override it gives one, because base.ProcessDialogKey is never reached. Shift+Return takes the same path. With Keys.Control | Keys.Return the preview handler clicks once, since KeyCode drops the modifiers, and the form ignores that combination, so I pass it on and it still gives one click. Space and Tab also go to the base as before.

One side effect is deliberate: a parent that is not a form no longer receives a plain Return from this button through dialog key processing, nor does the button raise KeyDown for it. Whether any task pane depends on that still has to be checked. A test should preprocess a Return key message for a focused button on a shown form and count one Click, then do the same with Ctrl held, and confirm that Tab still moves focus.

@@ -25,7 +25,8 @@
         public EvdavexButton() : base()
         {
             // PreviewKeyDown is raised before the normal key handling, which lets Return be caught
-            // here for every instance.
+            // here for every instance. ProcessDialogKey then keeps the same key press from reaching
+            // the form, which would click its default button as well.
             PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnPreviewKeyPress);
         }
 
@@ -128,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the handling of a plain return key, which OnPreviewKeyPress has already answered.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused button is the form's default button, so passing Return on would click a
+            // second time. Forms ignore Return with Ctrl or Alt, so those are still passed on.
+            bool hasCtrlOrAlt = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+            if ((keyData & Keys.KeyCode) == Keys.Return && !hasCtrlOrAlt)
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region IButton Members
 
         /// <summary>
